A script can only find out whether the host will accept an attachment's settings by calling Create() or CreateAsync(), and if they are accepted the attachment is made at once. Scripts that want to check a form before the user commits have no way to ask. Please give them a Validate() method that answers "yes" or "no" under the same rules as creation, creates nothing and leaves the handle open for changes. Afterwards Error should describe that check alone: the reason for a "no", nothing after a "yes". Create() and CreateAsync() must keep behaving as they do now.

Create() and CreateAsync() both already ask the question a script would like to ask. Before doing anything real, each calls CreateDelegate with PrepareOnly and DoNotStore and treats any non-null answer as a refusal. The trouble is that this question is never available alone. When the answer is null, both methods carry on towards the real creation, so a script learns that its settings are good only at the moment they are used.

Take a handle with form number 12 and a host that accepts it. Today Create() gets null from the dry run, sets increate and calls the delegate again with MakeEventObject, so the attachment exists by the time "yes" comes back. With form number 0 and a host that answers with an exception, Create() stores that exception in Error and returns "no". The failing case is harmless to probe; the passing case is not, and that is the one a script checking ahead of a user's decision needs.

With Validate(), form number 12 leads to exactly one delegate call, the PrepareOnly and DoNotStore one, and the result is "yes" with Error null. Form number 0 gives "no" with the host's own exception in Error. In neither case does the method touch uuid, vent or lookedup, so the script can correct the form number and ask again, or go on to Create() with the same handle.

I could let Validate() carry its own copy of the checks, but they already stand twice, once in Create() and once in CreateAsync(), differing only in the method name in one message and in how failure is reported. A third copy would be the one that drifts, and a Validate() that disagrees with Create() is worse than none. So I put the three checks in one private helper, PassesDryRun, and have all three methods go through it.

Another route would be an optional argument on Create() that stops after the dry run. I don't like it here. Create() returning "yes" means that something was created, and a flag would make the same word mean two things. Scripts probably also reach these members by name, and a separate name is clearer to them than an extra parameter.

The helper returns a bool and sets Error, which is how NoWrite already works, except that true here means go ahead. Each caller then does its own reporting: Create() returns "no", while CreateAsync() calls FireOnCreated() and returns. Those two ways of reporting must not get mixed, because a script waiting on OnCreated after an early refusal would otherwise wait for nothing.

The message texts must come out the same. The helper takes the method name, so "Create" yields "The method Create() cannot be called after a lookup/create has started." and "CreateAsync" yields its own version, both as they read today. The missing-delegate text and the "unknown error" text for a refusal that is not an exception carry over unchanged. The order carries over as well: state first, then the delegate being null, then the dry run.

Exceptions thrown by the delegate need some care. In Create() the dry run sits outside the try block that guards the second call, so a delegate that throws there, instead of returning its exception, lets that exception escape to the caller. CreateAsync() has no try around its dry run either. Nobody asks for that to change, so the helper catches nothing. Validate() does catch, stores the exception in Error and returns "no", because a method whose only purpose is to give a verdict should always give one.

Error needs a decision too. Neither creating method clears it on success, so a value from an earlier failure simply stays. For a check meant to be repeated that would be confusing: validate with form number 0, get "no", correct it to 12, validate again, and a "yes" would sit beside the old refusal. Validate() therefore sets Error to null before it starts. The price is that an error recorded earlier by some other member is dropped as well, so a script that cares about a rejected assignment has to read Error before validating. I say so in the summary comment.

The same stale value matters for CreateAsync(), since OnCreated handlers are told to look at Error to tell success from failure. If a script validates, is refused, corrects the setting and goes straight to CreateAsync(), a successful creation still arrives with the old refusal in Error. A retried CreateAsync() already has that trait, and clearing Error there would change its behaviour, so I leave it alone. Since Validate() makes the sequence more likely, the comment on OnCreated should spell it out and advise checking again first.

After an event is attached or a creation has succeeded, Validate() answers "no" with the same kind of message, naming itself. That is the right answer to "could I create from this handle now". While an asynchronous creation is pending, lookedup is not yet set, so Validate() still runs the dry run. CreateAsync() does the same today, since its increate test comes after the dry run, and I see no reason to treat the new method more strictly. Validate() leaves increate alone, so Creating never reports "yes" on its account.

The host side gets a slightly stronger expectation. Until now every successful dry run was normally followed by a real call, whereas Validate() may ask many times with no creation behind it. A host that honours DoNotStore should cope, but I have to assume that and it deserves checking wherever CreateDelegate is assigned. The comment on CreateDelegate is the natural place to state it. No existing member changes its name or signature, so code that builds attachments and reads their UUID or Description is unaffected.

Tests can use a fake delegate that records the flags it receives. For Validate() they should pin down one call with PrepareOnly and DoNotStore on acceptance, "yes" with a null Error, and a setter that still works afterwards. They should also cover a returned exception, a returned non-exception object, a thrown exception and a null delegate, each giving "no" with a filled Error, as well as a refusal followed by an acceptance that ends with Error null.

For the two existing methods the tests should hold the present behaviour still: two delegate calls in order on success, the exact wording of each refusal, OnCreated raised once when CreateAsync() is refused early, and a delegate that throws during the dry run still throwing out of Create(). That last case is the easiest one to alter by accident when the checks are shared.

@@ -5,7 +5,8 @@
  * failures are not thrown; they are stored as an Exception in Error, and the method returns early.
  * Once vent is set or lookedup is true, NoWrite blocks most setters until Reset() runs. Creation,
  * display and extraction go through static delegates that the host must assign and that every
- * instance shares.
+ * instance shares. Validate() asks the create delegate for its dry run only, so a script can test
+ * the pending settings without creating anything.
  */
 using System;
 using System.Linq;
@@ -447,32 +448,62 @@
 
 
         /// <summary>
+        /// Shared check for Validate, Create and CreateAsync: returns true when the handle is still
+        /// open, CreateDelegate is assigned and a PrepareOnly|DoNotStore call returns null.
+        /// Otherwise it sets Error and returns false. Exceptions thrown by the delegate are not
+        /// caught here.
+        /// </summary>
+        bool PassesDryRun(string mname)
+        {
+            if (vent != null || lookedup)
+            {
+                Error = new Exception("The method " + mname + "() cannot be called after a lookup/create has started.");
+                return false;
+            }
+
+            if (CreateDelegate == null)
+            {
+                Error = new Exception("The delegate for CreateAttachment has not been defined.");
+                return false;
+            }
+
+            object err = CreateDelegate(attachedto, data, fdesc, fext, wantmodified, dist, CreateAttachmentFlags.PrepareOnly | CreateAttachmentFlags.DoNotStore, null, wantdescription, wantform, _wantaction);
+            if (err == null) return true;
+
+            Error = (err as Exception) ?? new Exception("Call to CreateDelegate failed with unknown error.");
+            return false;
+        }
+
+
+        /// <summary>
+        /// Returns "yes" if the pending settings would pass the check that Create and CreateAsync
+        /// make first, otherwise "no". Nothing is created and the setters keep working. Error is
+        /// cleared at the start, so afterwards it describes this check only; read it beforehand if
+        /// an earlier failure matters.
+        /// </summary>
+        public string Validate()
+        {
+            Error = null;
+            try
+            {
+                return PassesDryRun("Validate") ? "yes" : "no";
+            }
+            catch (Exception e)
+            {
+                Error = e;
+                return "no";
+            }
+        }
+
+
+        /// <summary>
         /// Returns "yes" or "no" rather than a bool. CreateDelegate runs twice: first with
         /// PrepareOnly|DoNotStore as a dry run, where any non-null result means failure, then with
         /// MakeEventObject to perform the creation.
         /// </summary>
         public string Create()
         {
-            if (vent != null || lookedup)
-            {
-                Error = new Exception("The method Create() cannot be called after a lookup/create has started.");
-                return "no";
-            }
-
-            if (CreateDelegate == null)
-            {
-                Error = new Exception("The delegate for CreateAttachment has not been defined.");
-                return "no";
-            }
-
-            object err = CreateDelegate(attachedto, data, fdesc, fext, wantmodified, dist, CreateAttachmentFlags.PrepareOnly|CreateAttachmentFlags.DoNotStore, null, wantdescription, wantform, _wantaction);
-            if (err != null)
-            {
-                Exception e = err as Exception;
-                if (e != null) Error = e;
-                else Error = new Exception("Call to CreateDelegate failed with unknown error.");
-                return "no";
-            }
+            if (!PassesDryRun("Create")) return "no";
 
             // Creating reports "yes" for the duration of the second call, and finally clears it
             // even when the delegate throws.
@@ -523,7 +554,9 @@
 
         /// <summary>
         /// Raised by CreateAsync after failures as well as success, so handlers must inspect Error
-        /// to tell the outcomes apart.
+        /// to tell the outcomes apart. Validate() does not raise it, but a refusal it stored stays
+        /// in Error until another Validate() or Reset() clears it, so after correcting a setting
+        /// validate again before calling CreateAsync.
         /// </summary>
         public event EventHandler<EventArgs> OnCreated;
 
@@ -551,26 +584,8 @@
         /// </summary>
         public void CreateAsync()
         {
-            if (vent != null || lookedup)
-            {
-                Error = new Exception("The method CreateAsync() cannot be called after a lookup/create has started.");
-                FireOnCreated();
-                return;
-            }
-
-            if (CreateDelegate == null)
-            {
-                Error = new Exception("The delegate for CreateAttachment has not been defined.");
-                FireOnCreated();
-                return;
-            }
-
-            object err = CreateDelegate(attachedto, data, fdesc, fext, wantmodified, dist, CreateAttachmentFlags.PrepareOnly | CreateAttachmentFlags.DoNotStore, null, wantdescription, wantform, _wantaction);
-            if (err != null)
-            {
-                Exception e = err as Exception;
-                if (e != null) Error = e;
-                else Error = new Exception("Call to CreateDelegate failed with unknown error.");
+            if (!PassesDryRun("CreateAsync"))
+            {
                 FireOnCreated();
                 return;
             }
@@ -620,7 +635,9 @@
 
 
         /// <summary>
-        /// Static, so one host-assigned delegate serves every Attachment instance.
+        /// Static, so one host-assigned delegate serves every Attachment instance. A call with
+        /// PrepareOnly|DoNotStore must only judge the settings and return null if they are
+        /// acceptable; Validate() may repeat it without any creation following.
         /// </summary>
         public static CreateAttachmentDelegate CreateDelegate = null;
 
